The area property tests use sections so regular that a wrong solver could still pass. The hollow rectangle is only tried with its outline and hole wound in opposite directions, its hole is centred, and the principal axes are only checked at 0° and 45°. We want closed-form cases for matching windings, for a hole off centre in both directions, and for a section turned to an ordinary angle either way. The equal-leg angle should also have its values checked for both axes. Existing checks must stay as strict as they are.

The hollow rectangle theory says the hole's subtraction has to follow the Inside face whichever way the outline winds, but its two data rows do not prove that. They are (false, true) and (true, false), so the outer outline and the hole always wind in opposite directions. That is exactly the arrangement in which a plain signed-area sum subtracts the hole by itself, without looking at the face at all.

The numbers show it. For the 100 x 200 outline with the centred 60 x 160 hole, a solver that ignored faces would get 20,000 − 9,600 = 10,400 in the first row and −20,000 + 9,600 = −10,400 in the second. An absolute value at the end makes both look right. With both outlines counterclockwise the same solver gets 29,600, so the rows (false, false) and (true, true) are the ones that separate a face-driven subtraction from a lucky one. I add both, and the summary has to stop speaking of two cases that swap the windings.

The next weakness is symmetry. With the hole centred, outline and hole share one centroid, so removing the hole does not move the centre of gravity and contributes nothing to the product of inertia. A solver could lose the hole's transfer to the combined centroid and that section would not notice. I want a hole that is off centre in both x and y, because a shift in one direction alone would still leave the product of inertia at zero.

A 40 x 80 hole centred on (30, 60) in the same 100 x 200 outline does this with easy figures. The area is 16,800, and the centroid lands at 904,000 / 16,800 ≈ 53.81 and 1,808,000 / 16,800 ≈ 107.62. The product of inertia comes to about −3.05e6. If the hole's parallel-axis terms were dropped, the second moments and that product would all be wrong by millions, far beyond the three decimals being compared.

That section also tests the section moduli from the other side. In the angle the farthest fibre is the top one, at 100 − c. In the new section the centroid sits above mid-height and right of mid-width, so the farthest fibres are the bottom and left edges, at distances cy and cx. A solver that always measured to the top or right edge would pass the angle but fail here.

The principal axes are the third gap. The hollow rectangle expects Theta to be zero, and the equal-leg angle expects its tangent to be 1. Both are special: in one the product of inertia vanishes, and in the other Iy equals Iz, so the angle does not depend on the size of the product. A solver that returned 45° whenever the product was not zero would satisfy both. The actual ratio between the product and the difference of the second moments is never put to the test.

I could use an unequal-leg angle for this, but its expected rotation would come from the same arctangent formula that the solver probably uses, so a shared sign mistake could hide. Turning the hollow rectangle is better. Its principal moments are the ones the upright section has about its own axes, and its principal angle is simply the angle I turn it by. The expected values then come from the geometry rather than from a copy of the solver's algebra.

At 30° the principal values remain about 46,186,666.7 and 13,786,666.7, while Iy becomes about 38,086,666.7, Iz about 21,886,666.7 and the product about −14,029,611.5. The tangent of Theta has to be about 0.57735, which neither 0 nor 45° gives. At −30° the second moments are the same and the product changes sign, so the pair pins the direction of rotation as well as its size. The sign agrees with the angle, where a negative product goes with a tangent of +1.

I compare tangents rather than Theta itself, as the equal-leg test already does, because an axis turned by half a revolution is the same axis. I also keep the turn below 45° in both directions. Past that, Iz exceeds Iy, and which axis should then be called the first is a question about the solver's convention that these tests do not settle. I would rather leave it open than fix an answer by accident.

To build the turned section, the Rectangle helper needs an angle. An optional degrees argument at the end, defaulting to zero, leaves existing calls as they are, and at zero the cosine is 1 and the sine 0, so the corners come out at the same coordinates as today. Turning happens about the origin, which also carries the centroid to a new place, and a rotation does not change the winding, so the clockwise flag keeps its meaning. A separate rotation helper working on a finished Shape2D would have to rely on how that class exposes its points, and I see no need for that.

The equal-leg angle only looks at one side of its own symmetry: it checks the x centroid, Iy and Wy. By symmetry the y centroid, Iz and Wz must be equal to them, so a mix-up between the axes can be caught at the cost of a few assertions. Ip is then twice the single second moment. These need no new arithmetic, since c and i are already computed there.

Each test should pin the complete chain for its section: area, centroid, second moments, product and moduli, with the principal values where they are the point. I keep the precision already used, three decimals on moments and moduli and nine on centroids and tangents, which double arithmetic should meet comfortably at these magnitudes. The new cases still have to be run against the solver, and if one fails, the expected figure rests on plain geometry, so the solver is probably the first place to look. The opening comment should also mention the two new sections, since it describes what each outline is for.

@@ -1,7 +1,9 @@
 /*
  * Checks CrossSection.SolveAreaProperties against closed-form results for polygon outlines built
  * in code. A hollow rectangle tests that an Inside face is subtracted whichever way each outline
- * winds. An equal-leg L tests the product of inertia and the principal axes. Each test sets
+ * winds, and a second one with its hole off centre tests the parallel-axis terms. An equal-leg L
+ * tests the product of inertia and the principal axes, and a hollow rectangle turned about the
+ * origin tests them at an angle other than 0° or 45°. Each test sets
  * Shapes, calls the solver once and then reads area, centroid, second moments, radii, section
  * moduli and principal values.
  */
@@ -18,11 +20,15 @@
     /// <summary>
     /// Lists the corners counterclockwise in a y-up frame, (x1,y1) → (x2,y1) → (x2,y2) → (x1,y2).
     /// Reversing the list makes the same rectangle clockwise, so only the winding changes and the
-    /// geometry stays the same.
+    /// geometry stays the same. The corners are then turned counterclockwise about the origin by
+    /// the given degrees, which leaves the winding alone.
     /// </summary>
-    private static Shape2D Rectangle(double x1, double y1, double x2, double y2, bool clockwise, Shape2D.FaceNormalDirections face)
+    private static Shape2D Rectangle(double x1, double y1, double x2, double y2, bool clockwise, Shape2D.FaceNormalDirections face, double degrees = 0)
     {
-        List<Point2D> points = new List<Point2D> { new Point2D(x1, y1), new Point2D(x2, y1), new Point2D(x2, y2), new Point2D(x1, y2) };
+        double cos = Math.Cos(degrees * Math.PI / 180);
+        double sin = Math.Sin(degrees * Math.PI / 180);
+        Func<double, double, Point2D> corner = (x, y) => new Point2D(x * cos - y * sin, x * sin + y * cos);
+        List<Point2D> points = new List<Point2D> { corner(x1, y1), corner(x2, y1), corner(x2, y2), corner(x1, y2) };
         if (clockwise)
         {
             points.Reverse();
@@ -31,11 +37,13 @@
     }
 
     /// <summary>
-    /// The two cases swap the windings of the outline and the hole, and both must give the same
-    /// numbers. The hole's subtraction therefore has to follow the Inside face, whichever way the
-    /// outline winds.
+    /// The cases cover every pairing of windings for the outline and the hole, and all must give
+    /// the same numbers. Opposite windings would subtract the hole in a plain signed sum too; equal
+    /// windings only come out right when the subtraction follows the Inside face.
     /// </summary>
     [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, true)]
     [InlineData(false, true)]
     [InlineData(true, false)]
     public void HollowRectangle_HoleIsSubtractedWhateverTheWinding(bool outerClockwise, bool holeClockwise)
@@ -75,6 +83,40 @@
         Assert.Equal(0, cs.Theta, 9);
     }
 
+    /// <summary>
+    /// A hole off centre both ways moves the centroid and gives the section a product of inertia,
+    /// so the hole's parallel-axis terms have to be subtracted along with its own moments.
+    /// </summary>
+    [Fact]
+    public void OffCentreHole_MovesTheCentroidAndCouplesTheAxes()
+    {
+        // 100 x 200 with a 40 x 80 hole centred on (30, 60).
+        CrossSection cs = new CrossSection();
+        cs.Shapes = new List<Shape2D>
+        {
+            Rectangle(0, 0, 100, 200, false, Shape2D.FaceNormalDirections.Outside),
+            Rectangle(10, 20, 50, 100, true, Shape2D.FaceNormalDirections.Inside)
+        };
+        cs.SolveAreaProperties(true, true, true);
+
+        // 904,000 / 16,800 ≈ 53.81 and 1,808,000 / 16,800 ≈ 107.62.
+        double cx = (20000 * 50 - 3200 * 30) / 16800.0;
+        double cy = (20000 * 100 - 3200 * 60) / 16800.0;
+        double iy = 100 * Math.Pow(200, 3) / 12 + 20000 * Math.Pow(100 - cy, 2) - 40 * Math.Pow(80, 3) / 12 - 3200 * Math.Pow(60 - cy, 2);
+        double iz = 200 * Math.Pow(100, 3) / 12 + 20000 * Math.Pow(50 - cx, 2) - 80 * Math.Pow(40, 3) / 12 - 3200 * Math.Pow(30 - cx, 2);
+        // Each rectangle has no product about its own centre, so only the transfer terms remain.
+        double iyz = 20000 * (50 - cx) * (100 - cy) - 3200 * (30 - cx) * (60 - cy);
+        Assert.Equal(16800, cs.Area, 6);
+        Assert.Equal(cx, cs.CenterOfGravity.x, 9);
+        Assert.Equal(cy, cs.CenterOfGravity.y, 9);
+        Assert.Equal(iy, cs.Iy, 3);
+        Assert.Equal(iz, cs.Iz, 3);
+        Assert.Equal(iyz, cs.Iyz, 3);
+        // The farthest fibres are the bottom and left edges, which lie on the axes of the frame.
+        Assert.Equal(iy / cy, cs.Wy, 3);
+        Assert.Equal(iz / cx, cs.Wz, 3);
+    }
+
     [Fact]
     public void EqualLegAngle_PrincipalAxesLieAt45Degrees()
     {
@@ -97,7 +139,10 @@
         double iyz = 100.0 * 100 / 2 * 10 * 10 / 2 + 10.0 * 10 / 2 * (100 * 100 - 10 * 10) / 2 - 1900 * c * c;
         Assert.Equal(1900, cs.Area, 6);
         Assert.Equal(c, cs.CenterOfGravity.x, 9);
+        Assert.Equal(c, cs.CenterOfGravity.y, 9);
         Assert.Equal(i, cs.Iy, 3);
+        Assert.Equal(i, cs.Iz, 3);
+        Assert.Equal(2 * i, cs.Ip, 3);
         Assert.Equal(iyz, cs.Iyz, 3);
         // Because Iy equals Iz, the principal values are i ∓ iyz and the axes turn 45°. With iyz
         // negative, I1 = i − iyz is the larger of the two.
@@ -106,5 +151,45 @@
         Assert.Equal(1.0, Math.Tan(cs.Theta), 9);
         // The top fibre of the upright leg lies 100 − c ≈ 71.3 above the centroid.
         Assert.Equal(i / (100 - c), cs.Wy, 3);
+        // The tip of the flat leg lies equally far to the right.
+        Assert.Equal(i / (100 - c), cs.Wz, 3);
+    }
+
+    /// <summary>
+    /// Turning a section leaves its principal values alone and turns its principal axes by the same
+    /// angle. The two cases turn it opposite ways, which changes the sign of Iyz and Theta.
+    /// </summary>
+    [Theory]
+    [InlineData(30.0)]
+    [InlineData(-30.0)]
+    public void TurnedHollowRectangle_PrincipalAxesTurnWithTheSection(double degrees)
+    {
+        // 100 x 200 with a centred 60 x 160 hole, turned about the corner at the origin.
+        CrossSection cs = new CrossSection();
+        cs.Shapes = new List<Shape2D>
+        {
+            Rectangle(0, 0, 100, 200, false, Shape2D.FaceNormalDirections.Outside, degrees),
+            Rectangle(20, 20, 80, 180, true, Shape2D.FaceNormalDirections.Inside, degrees)
+        };
+        cs.SolveAreaProperties(true, true, true);
+
+        double cos = Math.Cos(degrees * Math.PI / 180);
+        double sin = Math.Sin(degrees * Math.PI / 180);
+        double i1 = 100 * Math.Pow(200, 3) / 12 - 60 * Math.Pow(160, 3) / 12;
+        double i2 = 200 * Math.Pow(100, 3) / 12 - 160 * Math.Pow(60, 3) / 12;
+        double iy = i1 * cos * cos + i2 * sin * sin;
+        double iz = i1 * sin * sin + i2 * cos * cos;
+        Assert.Equal(10400, cs.Area, 6);
+        Assert.Equal(50 * cos - 100 * sin, cs.CenterOfGravity.x, 9);
+        Assert.Equal(50 * sin + 100 * cos, cs.CenterOfGravity.y, 9);
+        Assert.Equal(iy, cs.Iy, 3);
+        Assert.Equal(iz, cs.Iz, 3);
+        Assert.Equal((i2 - i1) * sin * cos, cs.Iyz, 3);
+        Assert.Equal(i1, cs.I1, 3);
+        Assert.Equal(i2, cs.I2, 3);
+        Assert.Equal(sin / cos, Math.Tan(cs.Theta), 9);
+        // The farthest fibres are now corners of the outline, not edges.
+        Assert.Equal(iy / (100 * Math.Abs(cos) + 50 * Math.Abs(sin)), cs.Wy, 3);
+        Assert.Equal(iz / (100 * Math.Abs(sin) + 50 * Math.Abs(cos)), cs.Wz, 3);
     }
 }
